On the settings screen, the print job list always stops at 100 rows and the fiscal transaction list at 50. When there are more, nothing says so, and the remaining rows cannot be reached, even though this screen is where stuck jobs and unresolved payments are dealt with.

Let the user extend each list step by step, and show when a list may be incomplete. A list the user has extended should stay extended when it refreshes. Loading the settings, or switching between open and all transactions, should start again at today's 100 and 50 rows.

Both lists on this screen are cut at a literal. LoadJobsAsync calls GetJobsAsync(100), and LoadFiscalAsync calls ListAsync(!ShowAllFiscal, 50). Each then clears its collection and copies in whatever comes back. Neither compares the number of rows it got with the number it asked for, so a list that happens to hold 50 transactions and a list that was cut at 50 look exactly the same to the view.

The fiscal list is where this matters most. With ShowAllFiscal false the service is asked only for open transactions, and those are the ones somebody has to decide on. HasOpenFiscal is computed from the loaded rows too, so with ShowAllFiscal true an open entry beyond the fiftieth row does not count towards it. An older unresolved payment is easy to miss, and nothing on the screen hints that it might be there.

Take 130 print jobs. Today the request is for 100, Jobs ends up with 100 rows, and the other 30 have no route onto the screen. With the new lines the first load still asks for 100 and gets 100. HasMoreJobs becomes true because 100 >= 100, and JobListInfo says that the first 100 jobs are shown and there may be more. Running the load-more command raises the limit to 200, the reload brings 130 rows, 130 >= 200 is false, and both the hint and the command switch off.

The simplest alternative is a larger literal, say 500 in both calls. That only moves the silent cut further out, and it makes every refresh heavier for tills that never need the extra rows. Real paging with an offset would be lighter per step, but the two calls take only a limit here, and new service signatures go beyond this screen. A growing limit works with the calls as they stand and keeps the clear-and-refill logic intact.

I keep the limit in a field for each list rather than passing it as a parameter to the load methods. LoadJobsAsync and LoadFiscalAsync are public and take no arguments, and other commands probably call them to refresh after a retry or a resolution. With a field, those callers need no change, and a refresh asks for as many rows as the user has already opened. If someone extends the fiscal list to 100 and resolves a row near the bottom, the reload asks for 100 again instead of jumping back to 50.

The limit also has to come back down at some point. SettingsViewModel is registered as a singleton, and ShellViewModel assigns Session and then awaits LoadAsync, so without a reset the next person would inherit the previous user's longer lists. LoadAsync therefore puts both limits back to their page size just before it loads the two lists. The consequence is that any other call to LoadAsync shortens the lists as well, which fits a method that rebuilds the whole screen.

Switching ShowAllFiscal is the other reset. Open transactions and all transactions are different lists, so a limit grown on one says nothing useful about the other. OnShowAllFiscalChanged sets the limit back to FiscalPageSize first and starts the reload afterwards. The order matters because LoadFiscalAsync reads the limit before its await, so the reverse would send the old, larger number.

The existing version counter covers overlapping fiscal loads without extra work. If a load for 100 rows is in flight and the user flips the filter, the second load takes a newer number and asks for 50, and the first result is dropped before it touches FiscalRows or HasMoreFiscal. I copy the limit into a local before the await so that the comparison afterwards uses the number that was really requested, not one changed in the meantime. The job list has no such counter. Two overlapping job loads can still finish in either order, and if the shorter one ends last the list is simply shorter until the next refresh. I accept that here.

An exactly full result is ambiguous. With exactly 50 open transactions HasMoreFiscal is true although nothing is left, so the wording says there may be more rather than that there is. One further press asks for 100, gets 50, and the flag turns false. Asking for one extra row and hiding it would be precise, but it would complicate the refill for the sake of one harmless press. If the service caps the limit on its own side, the count falls below the request and the command turns itself off; whether such a cap exists still has to be checked.

The notifications need some care. When a list of 200 transactions grows from 50 to 100 rows, HasMoreFiscal is true before and after, so its generated setter raises nothing, yet the number in the info text has changed. For that reason I raise the change for FiscalListInfo and JobListInfo explicitly after every refill, next to the one that already exists for HasOpenFiscal. The commands depend only on the flags, so the toolkit's can-execute attributes are enough for them.

What the screen shows at first stays as it is: 100 jobs and 50 transactions, in the order the services return them. The view still has to bind the two commands and the two info texts before a user sees them, and until then the lists behave as they do today. The new texts are Turkish, to match the rest of the interface.

A test with fake services should record the limit passed on each call. It should see 100 and 50 after LoadAsync, 200 and 100 after one load-more each, and the same raised numbers on a plain refresh. It should then see 50 after ShowAllFiscal changes and both starting values after another LoadAsync. It should also pin the flags for a short, an exactly full and an overfull list, and check that FiscalListInfo is raised when the flag stays true.

@@ -154,9 +154,27 @@
     [ObservableProperty] private bool fiscalTestError;
     /// <summary>
     /// False lists only open transactions, because LoadFiscalAsync passes !ShowAllFiscal; changing
-    /// it reloads the list.
+    /// it reloads the list, starting again from FiscalPageSize rows.
     /// </summary>
     [ObservableProperty] private bool showAllFiscal;
+    /// <summary>
+    /// Number of transactions requested at first, and how many more each LoadMoreFiscalAsync asks
+    /// for.
+    /// </summary>
+    private const int FiscalPageSize = 50;
+    private int _fiscalLimit = FiscalPageSize;
+    /// <summary>
+    /// True when the last load returned as many rows as it asked for, so more may exist.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreFiscalCommand))]
+    private bool hasMoreFiscal;
+    /// <summary>
+    /// Empty when the whole list is shown.
+    /// </summary>
+    public string FiscalListInfo => HasMoreFiscal
+        ? $"İlk {FiscalRows.Count} işlem gösteriliyor; daha fazlası olabilir."
+        : "";
 
     /// <summary>
     /// Computed on every read, so LoadAsync raises change notifications for the four license flags
@@ -364,6 +382,24 @@
     public ObservableCollection<PrintJobRow> Jobs { get; } = [];
     public ObservableCollection<FiscalTxRow> FiscalRows { get; } = [];
     public ObservableCollection<ProfileRow> Profiles { get; } = [];
+
+    /// <summary>
+    /// Number of print jobs requested at first, and how many more each LoadMoreJobsAsync asks for.
+    /// </summary>
+    private const int JobPageSize = 100;
+    private int _jobLimit = JobPageSize;
+    /// <summary>
+    /// True when the last load returned as many jobs as it asked for, so more may exist.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreJobsCommand))]
+    private bool hasMoreJobs;
+    /// <summary>
+    /// Empty when the whole list is shown.
+    /// </summary>
+    public string JobListInfo => HasMoreJobs
+        ? $"İlk {Jobs.Count} yazdırma işi gösteriliyor; daha fazlası olabilir."
+        : "";
 
     /// <summary>
     /// Raises the ProfileOptions notification only after _loaded is set and before BusinessProfile
@@ -452,6 +488,9 @@
             // Yazdırma hizmetine ulaşılamazsa yalnızca dosya çıktısı listelenir.
         }
 
+        // Both lists go back to their first page, so a new session does not inherit longer ones.
+        _jobLimit = JobPageSize;
+        _fiscalLimit = FiscalPageSize;
         // Jobs then fiscal rows are loaded one after the other, after the form fields are set.
         FiscalTestResult = "";
         await LoadJobsAsync();
@@ -601,10 +640,22 @@
 
     public async Task LoadJobsAsync()
     {
-        // Asks for at most 100 jobs.
-        var rows = await _print.GetJobsAsync(100);
+        // The limit is read once, so the row count is compared with what was really requested.
+        var limit = _jobLimit;
+        var rows = await _print.GetJobsAsync(limit);
         Jobs.Clear();
         foreach (var r in rows) Jobs.Add(r);
+        HasMoreJobs = Jobs.Count >= limit;
+        // The count in the text can change while HasMoreJobs stays true.
+        OnPropertyChanged(nameof(JobListInfo));
+    }
+
+    [RelayCommand(CanExecute = nameof(HasMoreJobs))]
+    private async Task LoadMoreJobsAsync()
+    {
+        // The raised limit is kept, so later refreshes show the same extended list.
+        _jobLimit += JobPageSize;
+        await LoadJobsAsync();
     }
 
     [RelayCommand]
@@ -703,13 +754,24 @@
     public async Task LoadFiscalAsync()
     {
         var version = ++_fiscalVersion;
-        var rows = await _fiscal.ListAsync(!ShowAllFiscal, 50);
+        var limit = _fiscalLimit;
+        var rows = await _fiscal.ListAsync(!ShowAllFiscal, limit);
         if (version != _fiscalVersion) return;
         FiscalRows.Clear();
         foreach (var r in rows) FiscalRows.Add(r);
-        // HasOpenFiscal is computed from the rows, so its notification is raised after every
-        // refill.
+        HasMoreFiscal = FiscalRows.Count >= limit;
+        // HasOpenFiscal and FiscalListInfo are computed from the rows, so their notifications are
+        // raised after every refill.
         OnPropertyChanged(nameof(HasOpenFiscal));
+        OnPropertyChanged(nameof(FiscalListInfo));
+    }
+
+    [RelayCommand(CanExecute = nameof(HasMoreFiscal))]
+    private async Task LoadMoreFiscalAsync()
+    {
+        // Kept like the job limit, so resolving a row does not shorten the list again.
+        _fiscalLimit += FiscalPageSize;
+        await LoadFiscalAsync();
     }
 
     /// <summary>İşlem kartında yalnızca bu durumlardaki kayıtlarda <c>Çözümle</c> gösterilir:
@@ -783,5 +845,10 @@
     /// The reload is started without awaiting; LoadFiscalAsync's version counter discards any older
     /// result that finishes later.
     /// </summary>
-    partial void OnShowAllFiscalChanged(bool value) => _ = LoadFiscalAsync();
+    partial void OnShowAllFiscalChanged(bool value)
+    {
+        // Reset before the reload, which reads the limit as soon as it starts.
+        _fiscalLimit = FiscalPageSize;
+        _ = LoadFiscalAsync();
+    }
 }
